Save As and Rename for advanced export configurations accept a name that another listed configuration already has, so that configuration can be overwritten without any warning. Rename also accepts, and even proposes, the "-- Select Configuration --" placeholder text, which Save treats as not yet saved. Both buttons should refuse the placeholder and any name another listed configuration uses, ignoring letter case, and show a message explaining why, with nothing saved. Rename on the placeholder should propose "Advanced Configuration", as Save As does. Keeping the selected configuration's own name, or changing only its letter case, must still work.

Both name dialogs end in a check on the typed text, and that check is where the gap lies. Save As goes ahead when the name passes FileNameUtils.IsFileNameValid and differs from the placeholder text. Rename goes ahead when the name passes IsFileNameValid, with no second condition at all. Neither check looks at the configurations already in the combo box, so a name that belongs to a different entry is treated exactly like a new one.

The consequence follows from how a configuration is stored. The name is validated as a file name, and the comment inside the Save As branch says the configuration is written under the new name. Writing under a name that is already in use therefore most likely replaces the other configuration's file. The user sees one entry fewer after a Rename, or the same number after a Save As, and has no hint that the other configuration's settings are gone. That is a poor result for a simple typing choice in a dialog.

Take two listed configurations, "Walls" and "Roof", with "Roof" selected. The user presses Save As and types "Walls". Today the name is a valid file name and is not the placeholder, so the condition is true and the copy of "Roof" is written as "Walls". With the new condition the name is compared with the listed entries, "Walls" is found, a message says the name is already in use, and the handler ends without writing anything.

Rename has a second hole of its own. It fills the text box with configVM.ConfigurationName whatever that is, so with the placeholder selected it proposes "-- Select Configuration --" and, provided the file-name check lets it through, accepts it back. A normal configuration can be given that text too. Save treats this name as a configuration that has not been saved yet, so a real configuration carrying it would no longer save in place. Save As already avoids both halves of this, and Rename should behave the same way.

If Rename starts refusing the placeholder, it also has to stop proposing it, otherwise pressing OK on the untouched dialog would always lead to a refusal. Save As already has the right rule: offer "Advanced Configuration" for the placeholder and the current name for everything else. I move that rule into one small method that both dialogs use, GetProposedName, so the two cannot drift apart. The text Save As proposes is unchanged in either case.

For the refusal itself I considered asking whether to overwrite. A confirmation would keep deliberate replacement in one step, but it makes Rename awkward, because confirming would destroy one configuration while relabelling another. It would also offer a way around the Delete button, which is probably disabled for predefined configurations for a reason. A plain refusal is easier to understand, and anyone who does want the replacement can remove the other entry first where that is allowed.

I also considered reopening the dialog until the name is acceptable. The existing convention is that an unacceptable name ends the handler without saving, and a closed WPF window cannot be shown again, so a loop would have to build a fresh dialog each time and both handlers would need restructuring. Showing the reason and ending keeps the flow as it is. The user presses the button again with the knowledge of what was wrong, which is a small cost for an uncommon case.

The comparison has to ignore letter case. The plugin shows WPF windows and so runs on Windows, where file names normally differ only by more than case. With "Walls" in the list, typing "walls" while "Roof" is selected would reach the same file, so an exact comparison would let the overwrite through. I use StringComparison.OrdinalIgnoreCase, which also gives the same answer whatever the user's culture is. The placeholder is still compared exactly, because that is how Save As compares it now.

The selected configuration's own name must not count as taken. Save As proposes the current name for an ordinary configuration, so accepting it unchanged is a path people can use today, and Rename with a change such as "walls" to "Walls" is legitimate. CanUseName therefore compares the typed name with configVM.ConfigurationName first, again ignoring case, and only scans the list when they differ. For "walls" to "Walls" the old condition lets the rename run, and the new one does as well.

The order of the tests matters for one input. When the placeholder is the selected entry and the user types its text back, the name equals the configuration's own name and would slip through if that exemption came first. So the placeholder test comes first and refuses it. For Rename this turns an accepted "-- Select Configuration --" into a message; for Save As the result is still that nothing is saved, but the user now learns why instead of seeing the dialog simply close.

IsFileNameValid stays the first operand, with the same arguments, so a malformed name never reaches the new test and produces only whatever that method does today. The texts of the new messages go through FramingLocalizationUtils.GetString with an English fallback, the way the marking layer captions do. The two keys are new, so until translations exist the fallback is probably what appears in every language. The in-use message includes the typed name, which helps when the clash is only a difference in case.

I take the names from cbConfigs.Items instead of probing the disk. The handlers already work on AdvancedConfigVM items from this combo, so the scan compares like with like and the user can see the entry that causes the refusal. The limit is that a file created by another session after the list was filled is not noticed. Reading the candidate with AdvancedConfigVM.Get might close that, but how it reacts to a missing file still has to be checked, so I leave it out.

The constructor's signature and the marking layer methods are untouched, which matters because the window shower constructs this manager and the nailers config item calls GetCaption and GetPossition. SaveAndSetDefaultConfig calls btSave_Click, which can open the Save As dialog, and its comment speaks of the user confirming a name. Confirming is no longer enough when the name is taken, so that comment has to speak of an accepted name. The file header should mention the refusal as well.

Tests should pin the decision with "Roof" selected beside "Walls": "Walls" and "walls" are refused, "Roof" and "roof" are allowed, and an unused name such as "Floors" is allowed. "-- Select Configuration --" is refused whichever entry is selected, including the placeholder itself. After a refusal, the other configuration's file should be identical to what it was, and the selected configuration should keep its name. A last check is that Rename on the placeholder opens with "Advanced Configuration", while on "Roof" it still opens with "Roof".

@@ -2,7 +2,8 @@
  * Manages the saved advanced export configurations behind a tree configuration window. It loads
  * them from a repository in a folder derived from the configurations directory and lists them in
  * the form's combo box. The form's Save, Save As, Rename and Delete buttons write, copy, rename or
- * remove configuration files. Each successful change ends in Reload, which re-reads the
+ * remove configuration files. Save As and Rename refuse the placeholder name and any name that
+ * another listed configuration already uses. Each successful change ends in Reload, which re-reads the
  * repository, refills the combo and selects the entry named by _defaultConfigName. The selected
  * configuration is wrapped with the filtering view models given to the constructor and bound to
  * the form, and before a save the nailer filters shown in the form are copied back into its
@@ -188,12 +189,7 @@
 
                     getValueView.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
 
-                    // The placeholder name is never proposed; "Advanced Configuration" is offered
-                    // instead.
-                    if (configVM.ConfigurationName != "-- Select Configuration --")
-                        getValueView.tbValue.Text = configVM.ConfigurationName;
-                    else
-                        getValueView.tbValue.Text = "Advanced Configuration";
+                    getValueView.tbValue.Text = GetProposedName(configVM);
 
                     getValueView.Owner = _form;
                     getValueView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -204,9 +200,11 @@
                     {
                         name = getValueView.tbValue.Text;
 
-                        // A name that fails the file-name check or equals the placeholder name
-                        // ends the handler without saving anything.
-                        if (FileNameUtils.IsFileNameValid(name, true) && name != "-- Select Configuration --")
+                        // A name that fails the file-name check, equals the placeholder name or
+                        // belongs to another listed configuration ends the handler without saving
+                        // anything.
+                        if (FileNameUtils.IsFileNameValid(name, true)
+                            && CanUseName(name, configVM, getValueView.Title))
                         {
                             // The configuration is written under the new name, read back, and
                             // given that name, a fresh GUID and IsPedefinedConfig = false before
@@ -248,7 +246,7 @@
                 getValueView.Title = _form.btRenameA.Content.ToString();
 
                 getValueView.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-                getValueView.tbValue.Text = configVM.ConfigurationName;
+                getValueView.tbValue.Text = GetProposedName(configVM);
 
                 getValueView.Owner = _form;
                 getValueView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -259,7 +257,10 @@
                 {
                     name = getValueView.tbValue.Text;
 
-                    if (FileNameUtils.IsFileNameValid(name, true))
+                    // Checked before anything is written, so a refused name leaves both this
+                    // configuration and the one that already uses the name untouched.
+                    if (FileNameUtils.IsFileNameValid(name, true)
+                        && CanUseName(name, configVM, getValueView.Title))
                     {
                         // The new file is written before the old one is deleted. Persist shows
                         // its errors and does not throw them, so when the new file cannot be read
@@ -304,6 +305,59 @@
         }
 
         /// <summary>
+        /// Text the Save As and Rename dialogs start with. The placeholder name is never proposed;
+        /// "Advanced Configuration" is offered instead.
+        /// </summary>
+        private static string GetProposedName(AdvancedConfigVM configVM)
+        {
+            if (configVM.ConfigurationName == "-- Select Configuration --")
+                return "Advanced Configuration";
+
+            return configVM.ConfigurationName;
+        }
+
+        /// <summary>
+        /// Tells whether the given configuration may be saved under the name, and shows the reason
+        /// when it may not. The placeholder name is always refused, even for the placeholder
+        /// itself. The configuration's own name is allowed in any letter case, so saving over
+        /// itself and renaming only the case keep working.
+        /// </summary>
+        private bool CanUseName(string name, AdvancedConfigVM configVM, string title)
+        {
+            string message = null;
+
+            if (name == "-- Select Configuration --")
+            {
+                message = FramingLocalizationUtils.GetString("messageConfigurationNameReserved",
+                    "This name is reserved. Please choose another name.");
+            }
+            else if (!string.Equals(name, configVM.ConfigurationName, StringComparison.OrdinalIgnoreCase)
+                && IsNameListed(name))
+            {
+                message = string.Format(
+                    FramingLocalizationUtils.GetString("messageConfigurationNameInUse",
+                        "The name \"{0}\" is already used by another configuration. Please choose another name."),
+                    name);
+            }
+
+            if (message == null)
+                return true;
+
+            MessageBox.Show(_form, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the name up among the configurations in the combo. Letter case is ignored because
+        /// the names become file names, and names differing only in case would share one file.
+        /// </summary>
+        private bool IsNameListed(string name)
+        {
+            return cbConfigs.Items.OfType<AdvancedConfigVM>()
+                .Any(x => string.Equals(x.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// For each nailer filtering view model, writes its Filter1, Filter2 and Filter3 into slots
         /// 0, 1 and 2 of the matching FilterRules.Filters, creating FilterRules when it is null.
         /// Those three slots must already exist. Only the siding nailers and the exterior and
@@ -511,7 +565,7 @@
             {
                 // Saves first so the stored default names a configuration that exists on disk.
                 // When the selection is still the placeholder, this opens the Save As dialog. If
-                // the user then confirms a name, Reload has already selected the new copy before
+                // the user then enters an accepted name, Reload has already selected the new copy before
                 // its name is stored as the default.
                 btSave_Click(null, null);
                 this.PersistDefault();
